Grouping a date field currently sees only entries whose value is an actual DateTime. A spreadsheet often keeps dates as serial numbers, such as 45519.75 for the evening of 15 August 2024. Every grouping unit silently skips such entries, so their rows never appear under any quarter, month, year, day, hour, minute or second item. Serial-number entries should be grouped like real dates in all units. Numbers that cannot be a date, and anything that is neither a DateTime nor a number, should still be skipped. Results for DateTime entries must not change.

The method picks a block by index, reads the grouping unit from the field, and walks the block's `qln.aqmt` list once per unit, with a separate loop in each case. Every loop begins the same way. It casts the element to `StateHolder`, tests `entry.Payload is DateTime`, skips the entry when the test fails, and otherwise casts the payload to `DateTime`. Only after that does each unit apply its own rule: the quarter formula, the month number, the year taken from the key text, the day number in 2000, or the hour, minute or second shifted by one.

So an entry can only match if its payload is boxed as a DateTime. The Quarters loop even says so in its comment: an entry whose payload is not a DateTime, null included, is skipped. In a workbook a date is just as often a number, the serial day count with the time of day as the fraction. Such entries reach this method as numbers and drop out of every unit. No group item ever lists them, even though a person looking at the sheet sees a date there.

I want every loop to treat an entry as dated when it holds either a DateTime or a number that reads as a serial date, and to skip it otherwise. The seven loops share the same six lines of entry handling, so the cleanest fix is to move that handling into one private static helper. It takes the raw list element and returns the date through an out parameter. Each loop then asks the helper for the date and continues when it gets none. Everything after that point, including the reserved-item checks and the per-unit comparisons, stays exactly as it is. DateTime entries go through the same comparisons they do today.

I considered rewriting the whole switch into a single loop with a per-unit matching function. The duplication invites that, but it would rewrite every comparison and the Years handling for the sake of one new input form, and it would make it harder to see that DateTime results are untouched. Keeping the seven loops and changing only how an entry yields its date is the narrower change that still covers every unit. A DateTime-only cast plus a separate numeric branch in each case would spread the new rules seven times, which is worse than one helper.

The helper keeps the existing cast to `StateHolder`, so a malformed list throws the same cast exception as before. A DateTime payload is returned unchanged. A double payload, or an int payload for a whole-day serial, is converted with `DateTime.FromOADate`. That is the standard library's reading of the 1900-based serial scheme spreadsheets use, and it carries the fraction over into hours, minutes and seconds, which the Hours, Minutes and Seconds loops depend on. Null, strings, booleans and every other payload give no date, as today.

`FromOADate` throws an `ArgumentException` for values at or below -657435 or at or above 2958466. An entry holding a large ordinary number in a date field must not take the whole grouping down, so the helper checks that range first and treats anything outside it as not a date. NaN passes both comparisons, because every comparison with NaN is false, so I test `double.IsNaN` explicitly. Infinities fail the range test anyway. In all these cases the entry is skipped, which is the current behaviour for them.

Here is an example. Take an entry with payload 45519.75 as a double. Serial 45292 is 1 January 2024, and 45519 is 227 days later. In a leap year that is day 228, which is 15 August, and the .75 fraction is 18:00. Today the entry fails the DateTime test in every loop and its position never appears. With the new helper it reads as 15 August 2024 18:00. It then matches item 8 under Months, because `date.Month == 8`, and item 3 under Quarters, because (8 - 1) / 3 + 1 = 3. Under Hours it matches item 19, because `date.Hour == itemIndex - 1`, as long as 19 is not the last item of `drz`.

A second example is an int payload of 45292. Today it is skipped. Afterwards it reads as midnight on 1 January 2024. It matches item 1 under Days, because the day number in 2000 of 1 January is 1. It matches item 1 under Hours, Minutes and Seconds, because each component is 0. These matches again hold unless item 1 is also the last item. A double payload of 3000000.0 is skipped both today and afterwards, and now without an exception.

There is an edge in the serial scheme itself. OLE Automation dates agree with the usual 1900-based spreadsheet serials only from 1 March 1900. Below serial 61 they are off by one day, because the spreadsheet scheme counts a 29 February 1900 that never existed. Dates that early are rare in grouped data, and I accept that offset rather than inventing a correction. I also do not consult any workbook-level choice of a 1904-based date system. Whether this library supports that system elsewhere still has to be checked. If it does, serials from such a workbook would probably come out about four years early here, and the helper would need to learn of it.

The Years case needs a closer look. It takes the year from the first four characters of `key.oex()`, and it does so only for entries that passed the payload test and are not on a reserved item. Numeric entries now pass that test too. So a block holding only serial numbers, which today never reaches the `Substring` call, will now reach it. If the key text is shorter than four characters, that call throws where today the method returns an empty list. That is the natural consequence of these entries now counting as dates, and it matches what a DateTime entry in the same position already does. The comment there says the text is parsed again for every DateTime entry. That now reads "every dated entry", and I correct it.

The reserved items are unaffected. The check for item 0 and for `drz.Count - 1` still runs after the date is obtained and before any comparison, in the same five units. The positions added are still the loop index `i` into the block's list. The loops still run from 0 upward, so the ascending order the closing comment promises still holds. Units without a case still produce an empty list without touching the entries.

Some comments have to follow the change. The file header says the method returns positions whose DateTime payload falls in the item, and that now has to say that a numeric payload counts as a serial date. The Quarters comment about non-DateTime payloads being skipped becomes a statement about entries that carry no date. The helper gets a summary stating which payloads it accepts, and a short comment on the range guard so nobody later removes it as redundant.

Because the helper is private and static and the method signature is unchanged, the call site that passes `index`, `record`, `key` and `offset` still compiles as it is. That caller gets the same list for DateTime data and a longer one only where serial numbers were present. I declare `DateTime date;` before each call because the out parameter needs it. Each declaration sits inside its own loop body as the old one did, so the cases still do not clash.

A test should feed one block with a DateTime, a double serial, an int serial, a string, null, NaN and an out-of-range double. It should check that under Months, Quarters and Hours only the first three positions can match, with the values worked out above. It should also check that the NaN and out-of-range entries are skipped without throwing, that a reserved item still yields an empty list for numeric entries, and that the DateTime entry's matches are identical to those of the present code.

@@ -1,7 +1,8 @@
 /*
  * For a field grouped by a date unit, the method scans the entries of a block fetched by index and
- * returns, as an ArrayList of ints, the positions whose DateTime payload falls in the requested
- * group item. Each grouping unit has its own loop over the same entry list. For years, days,
+ * returns, as an ArrayList of ints, the positions whose date falls in the requested group item.
+ * A date is a DateTime payload, or a numeric payload read as a spreadsheet serial date number.
+ * Each grouping unit has its own loop over the same entry list. For years, days,
  * hours, minutes and seconds, item 0 and the item at index drz.Count - 1 match nothing, so real
  * values start at item 1. A grouping unit with no case here yields an empty list.
  */
@@ -26,14 +27,14 @@
             case FilterOperator.Quarters:
                 for (int i = 0; i < block.qln.aqmt.Count; i++)
                 {
-                    StateHolder entry = (StateHolder) block.qln.aqmt[i];
-                    // An entry whose payload is not a DateTime, null included, is skipped, so its
-                    // position never appears in the result.
-                    if (!(entry.Payload is DateTime))
-                    {
-                        continue;
-                    }
-                    DateTime date = (DateTime) entry.Payload;
+                    // An entry that carries no date, null included, is skipped, so its position
+                    // never appears in the result. A DateTime payload is used as it is and a
+                    // numeric payload is read as a serial date number.
+                    DateTime date;
+                    if (!TryReadEntryDate(block.qln.aqmt[i], out date))
+                    {
+                        continue;
+                    }
                     // Quarters are numbered 1 to 4 from the month: August (8) gives (8 - 1) / 3 +
                     // 1 = 3. No item is reserved here, but item 0 can never match.
                     if ((date.Month - 1) / 3 + 1 == itemIndex)
@@ -45,12 +46,11 @@
             case FilterOperator.Months:
                 for (int i = 0; i < block.qln.aqmt.Count; i++)
                 {
-                    StateHolder entry = (StateHolder) block.qln.aqmt[i];
-                    if (!(entry.Payload is DateTime))
-                    {
-                        continue;
-                    }
-                    DateTime date = (DateTime) entry.Payload;
+                    DateTime date;
+                    if (!TryReadEntryDate(block.qln.aqmt[i], out date))
+                    {
+                        continue;
+                    }
                     // Month items follow the calendar month numbers 1 to 12, so item 0 never
                     // matches.
                     if (date.Month == itemIndex)
@@ -62,12 +62,11 @@
             case FilterOperator.Years:
                 for (int i = 0; i < block.qln.aqmt.Count; i++)
                 {
-                    StateHolder entry = (StateHolder) block.qln.aqmt[i];
-                    if (!(entry.Payload is DateTime))
-                    {
-                        continue;
-                    }
-                    DateTime date = (DateTime) entry.Payload;
+                    DateTime date;
+                    if (!TryReadEntryDate(block.qln.aqmt[i], out date))
+                    {
+                        continue;
+                    }
                     // Item 0 and the last item are rejected before the date is looked at, whatever
                     // the date is.
                     if (itemIndex == 0 || itemIndex == field.qln.aqna.drz.Count - 1)
@@ -76,7 +75,7 @@
                     }
                     // The year is not derived from itemIndex but from the first four characters of
                     // the key's text, so that text must be a string of at least four characters,
-                    // or Substring throws. It is parsed again for every DateTime entry.
+                    // or Substring throws. It is parsed again for every dated entry.
                     string text = (string) key.oex();
                     // The four characters are handed to ValueFormatter.anhc, and the entry matches
                     // when its year equals the returned number.
@@ -90,12 +89,11 @@
             case FilterOperator.Days:
                 for (int i = 0; i < block.qln.aqmt.Count; i++)
                 {
-                    StateHolder entry = (StateHolder) block.qln.aqmt[i];
-                    if (!(entry.Payload is DateTime))
-                    {
-                        continue;
-                    }
-                    DateTime date = (DateTime) entry.Payload;
+                    DateTime date;
+                    if (!TryReadEntryDate(block.qln.aqmt[i], out date))
+                    {
+                        continue;
+                    }
                     if (itemIndex == 0 || itemIndex == field.qln.aqna.drz.Count - 1)
                     {
                         continue;
@@ -111,12 +109,11 @@
             case FilterOperator.Hours:
                 for (int i = 0; i < block.qln.aqmt.Count; i++)
                 {
-                    StateHolder entry = (StateHolder) block.qln.aqmt[i];
-                    if (!(entry.Payload is DateTime))
-                    {
-                        continue;
-                    }
-                    DateTime date = (DateTime) entry.Payload;
+                    DateTime date;
+                    if (!TryReadEntryDate(block.qln.aqmt[i], out date))
+                    {
+                        continue;
+                    }
                     if (itemIndex == 0 || itemIndex == field.qln.aqna.drz.Count - 1)
                     {
                         continue;
@@ -132,12 +129,11 @@
             case FilterOperator.Minutes:
                 for (int i = 0; i < block.qln.aqmt.Count; i++)
                 {
-                    StateHolder entry = (StateHolder) block.qln.aqmt[i];
-                    if (!(entry.Payload is DateTime))
-                    {
-                        continue;
-                    }
-                    DateTime date = (DateTime) entry.Payload;
+                    DateTime date;
+                    if (!TryReadEntryDate(block.qln.aqmt[i], out date))
+                    {
+                        continue;
+                    }
                     if (itemIndex == 0 || itemIndex == field.qln.aqna.drz.Count - 1)
                     {
                         continue;
@@ -152,12 +148,11 @@
             case FilterOperator.Seconds:
                 for (int i = 0; i < block.qln.aqmt.Count; i++)
                 {
-                    StateHolder entry = (StateHolder) block.qln.aqmt[i];
-                    if (!(entry.Payload is DateTime))
-                    {
-                        continue;
-                    }
-                    DateTime date = (DateTime) entry.Payload;
+                    DateTime date;
+                    if (!TryReadEntryDate(block.qln.aqmt[i], out date))
+                    {
+                        continue;
+                    }
                     if (itemIndex == 0 || itemIndex == field.qln.aqna.drz.Count - 1)
                     {
                         continue;
@@ -174,4 +169,43 @@
         // order.
         return result;
     }
+
+    /// <summary>
+    /// Reads the date carried by an entry of a block. A DateTime payload is taken as it is; a
+    /// double or int payload is read as a spreadsheet serial date number, whose fraction is the
+    /// time of day. Any other payload, null included, carries no date.
+    /// </summary>
+    private static bool TryReadEntryDate(object item, out DateTime date)
+    {
+        StateHolder entry = (StateHolder) item;
+        object payload = entry.Payload;
+        if (payload is DateTime)
+        {
+            date = (DateTime) payload;
+            return true;
+        }
+        double serial;
+        if (payload is double)
+        {
+            serial = (double) payload;
+        }
+        else if (payload is int)
+        {
+            serial = (int) payload;
+        }
+        else
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        // DateTime.FromOADate throws outside this range, and NaN passes every comparison, so
+        // such numbers are treated as carrying no date rather than failing the whole grouping.
+        if (double.IsNaN(serial) || serial <= -657435.0 || serial >= 2958466.0)
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        date = DateTime.FromOADate(serial);
+        return true;
+    }
 }
